In the target picker, Ziel1 to Ziel5 do nothing when chosen; only Manuel, Heimat and Geschäft set a trip target. Drivers should be able to store an address for each of the five in the settings and pick it with one press, so that regular destinations need no retyping.

The constructor registers just two address settings, HOME and BUSINESS, and the picker's click handler goes straight from its last branch to mainTargets.Refresh(). The rows Ziel1 to Ziel5, at indices 6 to 10, therefore have neither an address behind them nor a branch that reacts. Someone with a few regular customers has to type each one, although the list already holds places for them.

I want these rows to work like Heimat and Geschäft: an editable string setting, read at the moment of the pick, so that a changed address applies at the next press. Opening the keyboard on each row would only repeat Manuel and would not keep the address as a setting. The five settings differ only in their number, so a loop registers TARGET1 to TARGET5 under the names Ziel1 to Ziel5, and one range check serves all the rows. HOME and BUSINESS keep their keys and stay first.

Take index 7 with "Musterstadt" stored for Ziel2. Today the press only repaints the list. With the new branch the number is 7 minus 5, so TARGET2 is read, the row mt2 and the target both become "Musterstadt", and the main menu comes back. With nothing stored for Ziel2, the same press finds a null or empty value, leaves the target alone and keeps the picker open. That guard matters because all five settings start without an address, and a stray press should not blank a target that is already chosen. One small leftover is that a row picked earlier goes on showing its old address if the setting is cleared while the component stays open; I accept that, since the press no longer sets it.

DriverLog is opened by its name in the tests, so the constructor has to keep running cleanly with the extra settings. A test should pin both ends of the range, index 6 reading TARGET1 and index 10 reading TARGET5, as well as the unset case, where target and visible list stay as they were.

@@ -178,6 +178,11 @@
             // are set in Config -> Components.
             Config.Add(new MelmeZo.Config.StringConfigElement() { Key = "HOME", Name = "Heimat", Editable = true });
             Config.Add(new MelmeZo.Config.StringConfigElement() { Key = "BUSINESS", Name = "Geschäft", Editable = true });
+            // Five more addresses, one for each of the rows Ziel1 to Ziel5.
+            for (int i = 1; i <= 5; i++)
+            {
+                Config.Add(new MelmeZo.Config.StringConfigElement() { Key = "TARGET" + i, Name = "Ziel" + i, Editable = true });
+            }
           
             // Each list starts with a back item at index 0 and a separator at index 1, so the
             // click handlers count their rows from 2.
@@ -495,6 +500,21 @@
                 mainTargets.Visible = false;
             }
 
+            // Ziel1 to Ziel5 are the rows 6 to 10. A row with no address in the settings leaves
+            // the target unchanged and the picker open.
+            if (mainTargets.SelectedIndex >= 6 && mainTargets.SelectedIndex <= 10)
+            {
+                int nr = mainTargets.SelectedIndex - 5;
+                string ziel = ((MelmeZo.Config.StringConfigElement)Config["TARGET" + nr]).Value;
+                if (!string.IsNullOrEmpty(ziel))
+                {
+                    mFields["mt" + nr].Text = ziel;
+                    mFields["target"].Text = ziel;
+                    drvlogMain.Visible = true;
+                    mainTargets.Visible = false;
+                }
+            }
+
             mainTargets.Refresh();
         }
 
